The example session is fixed: the level always starts with 15 stars, and the plank is always watched for five rounds of 25 frames. Trying another budget, or watching the plank tip for longer or in finer steps, means editing the source and rebuilding. The session should accept its starting star count, the number of observation rounds and the number of frames per round from the command line. Running it with no arguments should behave exactly as today. Bad or unknown arguments should give a clear message and a non-zero exit code, and there should be a way to list the options.

Right now `Main` builds the level and hard-codes three numbers that shape the whole run. `Host.Set(card, "starNumber", 15)` sets the starting stars. The observation loop runs `for (int i = 0; i < 5; i++)` and calls `Host.Step(25)` on each pass. Those three values decide everything the printout shows after the drop: how many stars the shop starts with and how far the plank is followed. The comment above the loop even spells out the times that follow from them, 0.64 through 2.64 s. To see the plank after three seconds, or to check what the shop does with fewer stars, someone has to change literals in `Main` and rebuild.

This is a console driver that plays one scripted session, so command-line options are the natural way to vary it. The scripted clicks and the drag stay as they are, because they are the point of the example. Only the numbers that tune the run become options: `--stars`, `--rounds` and `--frames`, plus `--help`/`-h` to list them. Each option takes a whole number after it.

`Main` is declared `public static void Main()` with no parameters. I want to keep that signature. The Host or a test harness probably invokes the entry point as it stands. Adding a `string[] args` overload next to it would also risk two candidate entry points in one type. So I read the arguments with `Environment.GetCommandLineArgs()`, which comes from the standard library and needs no import beyond the existing `using System;`. Element 0 of that array is the program itself, so parsing starts at index 1.

The three values live in private static fields next to the existing ones: `startStars = 15`, `rounds = 5` and `framesPerRound = 25`. Their initial values are exactly today's literals, so a run with no arguments sets the same star count, runs the same five loop passes of `Host.Step(25)`, and prints the same lines. Static fields follow the file's existing pattern. `buttons`, `counts` and `starText` are already private statics filled in `Main` and read elsewhere. It also keeps `Main` from growing a set of locals that would have to be threaded through.

Parsing lives in a private method `ParseOptions`, placed after `Shop` at the end of the class. It walks the array and returns null when everything was understood, or a message describing the first problem. `--help` or `-h` sets an out flag and stops reading. Anything else that is not one of the three names gives "Unknown option X". One of the three names as the last argument gives "X needs a number". A value that `int.TryParse` rejects gives "X needs a whole number, not Y". I use the older `int value;` plus `out value` form rather than an inline `out var`, so the code does not assume a newer language version than the rest of the file shows. When an option is repeated, the later value simply overwrites the earlier one. That is the usual command-line behaviour, and it needs no extra code.

Range checks follow from how each value is used. A negative star count makes no sense for a shop, so `--stars` must be zero or more. Zero stays allowed, because a session where nothing can be bought is a legitimate thing to look at. `--rounds` must be zero or more. Zero simply skips the observation loop, and the player goes straight to the exit one frame after the drop. `--frames` must be at least one, because a round that steps no frames would print the same time and position several times and tell nothing.

In `Main`, the parse happens before any GameObject is created. A bad invocation then builds no scene, steps no frame and loads nothing. On an error, the message and the usage text go to `Console.Error`, `Environment.ExitCode` is set to 1, and `Main` returns. This keeps the void signature while still letting a script notice the failure. For `--help`, the usage goes to standard output and `Main` returns with the exit code left at its default of 0. The usage text is a private const string, so the error path and the help path print the same wording. It lists each option with its default, so the defaults are documented in one place next to the fields.

Three comments have to change with the code. The file header gains a sentence naming the options. The comment on the star setting currently says the level starts "with 15 stars", and that becomes the `startStars` value, 15 by default. The loop comment says each round is 25 frames, 0.5 s, and that the printed times are 0.64, 1.14, 1.64, 2.14 and 2.64 s. Those figures stay true only for the defaults. So it now says so and gives the general rule: seven frames have run before the loop, at 0.02 s each, so round k ends at 0.14 + k × framesPerRound × 0.02 s. The doc comment on `Shop` uses "stars 15" only as an example of the line's shape, and that is still right for a default run, so it stays.

As an example, take no arguments. `ParseOptions` sees an array of length 1, the loop body never runs, and it returns null with `showHelp` false. `Host.Set(card, "starNumber", startStars)` writes 15, and the loop runs `Host.Step(25)` five times. The output is identical to today's, ending with the five lines at 0.64 to 2.64 s.

Now take `--stars 3 --rounds 2 --frames 50`. The level starts with 3 stars instead of 15, so the first shop line reads "stars" followed by whatever the game writes for 3. The scripted clicks then run against that smaller budget. Whether both Rotate purchases succeed is up to `CardButtonLogic` and `Card`, not this driver. The loop runs twice with `Host.Step(50)`, and the two time lines read 0.14 + 1.00 = 1.14 s and 0.14 + 2.00 = 2.14 s, each 1 s apart instead of 0.5 s. The exit is entered after frame 7 + 100 = 107, one frame later the load happens, and the final line is printed as before.

Now a bad input, `--frames 0`. Parsing stops with "--frames must be at least 1". That message and the usage go to standard error, the exit code is 1, and no "Level 0-0" line is printed. `--rounds` as the last argument fails with "--rounds needs a number". `--speed 2` fails at `--speed` with "Unknown option --speed".

I chose not to print the chosen settings as an extra line. Doing so would change the default output, which should stay byte for byte the same for anyone comparing runs. The options are easy to confirm from the first shop line and from the time values in the loop.

A test should pin down four things. A run without arguments gives exactly today's output. `--stars` changes the first shop line. `--rounds` and `--frames` change the count and spacing of the "t =" lines according to the 0.14 + k × frames × 0.02 rule. Each rejected input, whether unknown, missing, non-numeric or out of range, gives exit code 1 and no scene output, while `--help` gives exit code 0 and the usage text.

@@ -4,7 +4,8 @@
  * through Host.Set before the first Host.Step, so each script's Start sees them. It then drives
  * input by calling the pointer handlers directly, sending mouse and trigger messages, and stepping
  * frames. The two dictionaries and starText are filled during setup and read back by Shop for each
- * printout.
+ * printout. The starting stars, the number of plank observation rounds and the frames per round
+ * can be set on the command line with --stars, --rounds and --frames; --help lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,55 @@
     /// wrote there.
     /// </summary>
     private static Text starText;
+    /// <summary>
+    /// Stars the level starts with. 15 unless --stars gives another count.
+    /// </summary>
+    private static int startStars = 15;
+    /// <summary>
+    /// How many times the plank is observed after the drop. 5 unless --rounds says otherwise.
+    /// </summary>
+    private static int rounds = 5;
+    /// <summary>
+    /// Frames stepped before each observation. 25 unless --frames says otherwise.
+    /// </summary>
+    private static int framesPerRound = 25;
+
+    /// <summary>
+    /// Printed for --help and after an option that cannot be used.
+    /// </summary>
+    private const string Usage =
+        "Options:\n" +
+        "  --stars N   stars the level starts with, 0 or more (default 15)\n" +
+        "  --rounds N  plank observations after the drop, 0 or more (default 5)\n" +
+        "  --frames N  frames of 0.02 s per observation, 1 or more (default 25)\n" +
+        "  --help, -h  show this text";
 
     public static void Main()
     {
+        // The options come from the process's command line. Nothing is built when one of them
+        // cannot be used.
+        bool showHelp;
+        string error = ParseOptions(Environment.GetCommandLineArgs(), out showHelp);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (showHelp)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         GameObject managers = new GameObject("Managers");
         GameManager game = managers.AddComponent<GameManager>();
         Card card = managers.AddComponent<Card>();
         // Host.Set writes a field by reflection, as Inspector values would. Here the level starts
-        // in the buying state with 15 stars.
+        // in the buying state with startStars stars, 15 by default.
         Host.Set(game, "levelState", GameManager.LevelState.buying);
-        Host.Set(card, "starNumber", 15);
+        Host.Set(card, "starNumber", startStars);
 
         // Camera.main finds a camera only on an active object tagged MainCamera, so the tag is
         // required.
@@ -139,11 +179,12 @@
         Host.Step();
         Console.WriteLine("Rotate dropped on the plank: " + Shop());
 
-        // Each round is 25 frames of 0.02 s, i.e. 0.5 s. Seven frames have run before the loop, so
-        // the printed times are 0.64, 1.14, 1.64, 2.14 and 2.64 s.
-        for (int i = 0; i < 5; i++)
-        {
-            Host.Step(25);
+        // Each round is framesPerRound frames of 0.02 s, i.e. 0.5 s with the default 25. Seven
+        // frames have run before the loop, so round k ends at 0.14 + k * framesPerRound * 0.02 s.
+        // With the defaults of five rounds the printed times are 0.64, 1.14, 1.64, 2.14 and 2.64 s.
+        for (int i = 0; i < rounds; i++)
+        {
+            Host.Step(framesPerRound);
             Vector3 up = plank.transform.up;
             // Atan2(up.x, up.y) is the angle of the plank's up vector from world up in the x-y
             // plane. For example, up = (1, 0, 0) gives 90 and up = (0, 1, 0) gives 0.
@@ -187,4 +228,62 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Reads --stars, --rounds and --frames from args, skipping the program itself at index 0.
+    /// Returns null when every option was understood, otherwise a message naming the first
+    /// problem. --help or -h sets showHelp and stops reading. A repeated option keeps its last
+    /// value.
+    /// </summary>
+    private static string ParseOptions(string[] args, out bool showHelp)
+    {
+        showHelp = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option == "--help" || option == "-h")
+            {
+                showHelp = true;
+                return null;
+            }
+            if (option != "--stars" && option != "--rounds" && option != "--frames")
+            {
+                return "Unknown option " + option;
+            }
+            if (i + 1 >= args.Length)
+            {
+                return option + " needs a number";
+            }
+            int value;
+            if (!int.TryParse(args[++i], out value))
+            {
+                return option + " needs a whole number, not " + args[i];
+            }
+            if (option == "--stars")
+            {
+                if (value < 0)
+                {
+                    return "--stars cannot be negative";
+                }
+                startStars = value;
+            }
+            else if (option == "--rounds")
+            {
+                if (value < 0)
+                {
+                    return "--rounds cannot be negative";
+                }
+                rounds = value;
+            }
+            else
+            {
+                if (value < 1)
+                {
+                    return "--frames must be at least 1";
+                }
+                framesPerRound = value;
+            }
+        }
+        return null;
+    }
 }
